The reward hint panel does not keep to the rewards just gained. Rewards listed in one showing are still in the list the next time it opens, and the same reward gained twice takes two entries instead of one with the total. A single reward given as type, id and number is turned into a run of digits such as "21053". Each new hint after a close should start clean, matching plain rewards should be added up without altering the caller's data, and a single reward should appear as a reward. Carbon rewards stay listed as given.

The controller holds two reward lists for the panel, one of OneRewardData and one of CarbonReward, and both InitUI overloads that take a list append it with AddRange. Nothing in DestroyUI touches either list, since it only calls the base method. So whatever goes in during one showing is still there when the next begins, and the comment beside the AddRange call says as much. For a hint that is meant to tell the player what has just been gained, that is the wrong lifetime.

A small example shows it. A first call passes one reward with type 1, id 105 and num 3, and the panel is closed. A later call passes type 1, id 200 and num 1. Under the present lines OneRewardList then holds both records, so the second hint is handed the old 105 reward as well. After the change it holds only the 200 record.

The second weakness is repetition inside one showing. If type 1, id 105 arrives with num 3 and then again with num 2, the list gets two records with the same type and id. The panel prints the number as "x" followed by num, so these are counts, and a player is better served by one entry of 5 than by an entry of 3 and another of 2. That holds equally when both records arrive in a single list.

The third is the overload taking three ints. It formats them with no separator and stores the result as text in mode 1, so type 2, id 105 and num 3 become "21053". Nobody can split that back reliably, because 21053 could equally be id 10 with num 53. A record class for exactly these three values already exists, so the overload should put one reward into list mode. Its Type therefore becomes 2 rather than 1, and RewardStr is no longer written by it.

The obvious repair for the stale lists is to clear them in DestroyUI. I decide against that because the parameterless InitUI opens the panel without supplying anything, and today that shows whatever was stored last. Clearing on close would turn such a reopening into an empty hint. The panel may also look at the lists during its own teardown, which I would have to check before emptying them there.

The other simple option is to clear whenever GetUIInited is false at the start of a call. That depends on the flag turning true as soon as the panel is asked for. If loading takes a moment, which is probable for a panel opened by path, two quick calls would both find it false and the second would wipe the first one's rewards. I do not want rewards to vanish on timing.

So I record only that a showing has ended. DestroyUI sets mShowingOver, and the next call that brings content goes through BeginContent, which empties both lists if the flag is set, lowers it, and then stores the mode. Two calls with no close between them still accumulate, whether or not the panel has finished opening. A reopening without content keeps the last content and lowers the flag too, so rewards added during that reopening join what is on display.

The text overload has to pass through BeginContent as well. If it did not, a sequence of list, close, text, close, list would be safe only by luck, and list, close, text, list would bring the old rewards back: the text call opens the panel, the flag is lowered, and the lists have never been emptied. With all content calls taking the same route, the order of modes no longer matters.

I set the flag before calling base.DestroyUI, not after it. Should closing the panel run something that immediately asks for another hint, that new hint must see the earlier showing as finished and start clean. Setting the flag afterwards would mark the new hint as over while it is still on screen, and the next addition would throw its rewards away. Since nothing is emptied at that point, the teardown still finds the lists as they were.

Adding counts together raises a question of ownership. The present AddRange stores the caller's own objects, which does no harm while nobody writes to them. Summing into those objects would. The charge gift panels pass a list called m_ListGiftData, which they probably keep as a field, and increasing num there would change the gift's own data. AddOneReward therefore creates its own OneRewardData for the first occurrence and only ever increases that copy. Order follows first occurrence, so a list without repeats reads as it does today.

I leave CarbonReward entries unmerged. This controller never looks inside one, and I would need to confirm that its fields mean the same thing before summing anything. They gain the clean start and keep being appended as they are given. FindOneReward is a plain loop over the list, because a hint holds few entries and a dictionary beside a list that is handed out through a property could drift out of step with it.

Four overloads also carry an identical copy of the opening steps: the GetUIInited check, creating mUi when it is null, and base.InitUI. The parameterless InitUI begins with the same check and opens the same panel, so they can end by calling it. That is more than tidiness here, since lowering the flag has to happen on every opening and one place is easier to keep right than five. The early returns for an empty string or an empty list stay ahead of everything, so such a call still changes neither the mode nor the content.

One thing needs checking in the panel itself. If it keeps count of how many entries it has already drawn while it is open, a repeated reward now raises num on an existing entry instead of lengthening the list, and the drawn label would probably show the old number until the next redraw. The same check should confirm whether the panel empties the lists on its own. If it does, emptying them again in BeginContent is harmless.

Tests should pin the lifetime and the sums. After a list, DestroyUI and another list, only the second list's rewards remain, and the same holds with a text hint in between. Records (1, 105, 3) and (1, 105, 2) give one entry with num 5 while the passed objects keep 3 and 2, whereas equal ids under different types stay apart. The three-int call with 2, 105 and 3 gives Type 2 and one matching record. Finally, closing and calling the parameterless InitUI still offers the last content.

@@ -3,8 +3,13 @@
  * a text string, 2 for a list of OneRewardData and 3 for a list of CarbonReward. Each InitUI
  * overload stores its content and mode first and only then opens the panel if it is not already
  * open. A call while the panel is shown therefore still replaces the text or adds to the lists,
- * which the panel reads through the properties. The panel object is created once and reused across
- * openings, and OneRewardData is a plain type, id and num record.
+ * which the panel reads through the properties.
+ *
+ * The lists belong to one showing. DestroyUI marks the showing as over, and the next call that
+ * brings content empties both lists before it stores its own. Within a showing, OneRewardData
+ * entries with the same type and id are added up into one entry; CarbonReward entries are kept
+ * as they are given. The panel object is created once and reused across openings, and
+ * OneRewardData is a plain type, id and num record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +66,13 @@
 		set{mClose = value;}
 	}
 	
+	// Opens the panel if it is not open yet. All other overloads end here. Called on its own it
+	// shows the content that was stored last.
 	public void InitUI()
 	{
+		// From here on the stored content is on display, so later calls add to it.
+		mShowingOver = false;
+
 		if(GetUIInited)
 		{
 			return;
@@ -82,30 +92,21 @@
 	
 	private string mRewardStr;
 
+	// Set when the panel is closed. The lists are left alone at that point, and emptied only when
+	// the next content arrives.
+	private bool mShowingOver = false;
+
 	private List<OneRewardData> mOneRewardList;
 	
 	private List<CarbonReward> mCarbonRewardList;
 
+	// Shows a single reward, in the same mode as a list of OneRewardData.
 	public void InitUI(int _type, int _id, int _num)
 	{
-		// The three numbers are joined with no separator: type 2, id 105 and num 3 give "21053".
-		string reward = "{0}{1}{2}";
-		reward = string.Format(reward, _type, _id, _num);
-		
-		mType = 1;
-		mRewardStr = reward;
-		
-		if(GetUIInited)
-		{
-			return;
-		}
-		if(mUi == null)
-		{
-			mUi = new UIGainhint ();
-		}
-		
-		base.InitUI(mUi);
-		
+		BeginContent(2);
+		AddOneReward(_type, _id, _num);
+
+		InitUI();
 	}
 
 	public void InitUI(string _str)
@@ -116,19 +117,10 @@
 			return ;
 		}
 
-		mType = 1;
+		BeginContent(1);
 		mRewardStr = _str;
-		
-		if(GetUIInited)
-		{
-			return;
-		}
-		if(mUi == null)
-		{
-			mUi = new UIGainhint ();
-		}
-		
-		base.InitUI(mUi);
+
+		InitUI();
 	}
 
 
@@ -140,44 +132,71 @@
 			return ;
 		}
 
-		mType = 2;
-		// Appended, not replaced: entries from earlier calls stay in the list, and DestroyUI here
-		// does not clear it.
-		mOneRewardList.AddRange(_list);
-
-		if(GetUIInited)
-		{
+		BeginContent(2);
+		// Added to what this showing already holds; entries from an earlier showing are gone.
+		for(int i = 0; i < _list.Count; i++)
+		{
+			OneRewardData reward = _list[i];
+			AddOneReward(reward.type, reward.id, reward.num);
+		}
+
+		InitUI();
+	}
+
+	public void InitUI(List<CarbonReward> _list)
+	{
+		if(_list.Count == 0)
+		{
+			return ;
+		}
+		
+		BeginContent(3);
+		// Appended as given: entries of the same showing remain and are not added up.
+		mCarbonRewardList.AddRange(_list);
+
+		InitUI();
+	}
+
+	// Every overload that brings content calls this before storing it. The first call after the
+	// panel was closed drops the rewards of the earlier showing, whatever mode they were in.
+	private void BeginContent(int _type)
+	{
+		if(mShowingOver)
+		{
+			mOneRewardList.Clear();
+			mCarbonRewardList.Clear();
+			mShowingOver = false;
+		}
+
+		mType = _type;
+	}
+
+	// Adds a reward to the current showing. The list holds its own records, so adding up never
+	// changes the num of a record that belongs to a caller.
+	private void AddOneReward(int _type, int _id, int _num)
+	{
+		OneRewardData reward = FindOneReward(_type, _id);
+		if(reward == null)
+		{
+			mOneRewardList.Add(new OneRewardData(_type, _id, _num));
 			return;
 		}
-		if(mUi == null)
-		{
-			mUi = new UIGainhint ();
-		}
-		
-		base.InitUI(mUi);
-	}
-
-	public void InitUI(List<CarbonReward> _list)
-	{
-		if(_list.Count == 0)
-		{
-			return ;
-		}
-		
-		mType = 3;
-		// Appended like the OneRewardData list, so earlier entries remain.
-		mCarbonRewardList.AddRange(_list);
-		
-		if(GetUIInited)
-		{
-			return;
-		}
-		if(mUi == null)
-		{
-			mUi = new UIGainhint ();
-		}
-		
-		base.InitUI(mUi);
+
+		reward.num += _num;
+	}
+
+	// Returns the entry of the current showing with this type and id, or null if there is none.
+	private OneRewardData FindOneReward(int _type, int _id)
+	{
+		for(int i = 0; i < mOneRewardList.Count; i++)
+		{
+			OneRewardData reward = mOneRewardList[i];
+			if(reward.type == _type && reward.id == _id)
+			{
+				return reward;
+			}
+		}
+		return null;
 	}
 
 	public int Type
@@ -203,12 +222,17 @@
 
 	public override void DestroyUI()
 	{
+		// Set before closing, so that a hint requested while the panel closes starts clean.
+		mShowingOver = true;
+
 		base.DestroyUI();
 	}
 
 	
 }
 
+// One reward. num is a count: the hint panel's controller sums it over records that share both
+// type and id.
 public class OneRewardData
 {
 	public int type;
